The grid lookup editor always lets the user empty it from the keyboard: Ctrl+Delete, or Delete and Backspace in several caret and selection states, set the value to null. For a field that must keep a value, a form has no way to refuse this, and one stray key press loses the choice. Please add a boolean setting, AllowKeyClear, on the editor's properties. It should be on by default, so existing forms behave as today. When it is off, those key presses should do nothing, whether the editor stands alone or sits in a grid column.

OnKeyDown recognises two groups of key presses as a wish to empty the editor. The first is Ctrl+Delete. The second is a longer condition: Delete or Backspace while the whole text is selected, Backspace with at most one character and the caret at position 1, or Delete with the selection starting at 0. Both groups run the same two statements, CancelPopup and then EditValue = null. Nothing in between asks whether the form wants that, so a required field can be emptied as easily as an optional one.

Take an editor whose EditValue is 12 and whose text is "Tokyo". With all five characters selected, Delete makes SelectedText.Length equal Text.Length, and the value becomes null. With nothing selected and the caret at 0, the lengths are 0 and 5, yet the last part of the condition still matches because SelectionStart is 0, so a single Delete again turns 12 into null. That second case is the nastier one, since the user may only have meant to remove the "T". With the setting off, both presses leave 12 and "Tokyo" alone; with it on, both still end in null.

The setting belongs on the repository item and not on the editor class. An editor opened inside a grid cell takes its configuration from the column's repository item, so a plain property on the control would only serve standalone use. It also puts the switch under Properties, where people configure these editors anyway. Since the library copies settings from one repository item to another through Assign, a new field has to be copied there too; without that, a column set to refuse clearing would probably still hand its cell editor the default of true. The override does the base work first and copies the flag only when the source is of the same item type, because Assign accepts any repository item.

When the setting is off I do not want to let the key fall through to the ordinary handling. The text box would then delete the selected text itself, and an empty text may well end up as an empty value when the editor validates. The base lookup editor may also have its own response to Ctrl+Delete, which I would have to check. So the clearing keys are suppressed. I use SuppressKeyPress and not just Handled because Backspace also produces a character message, and setting SuppressKeyPress marks the event handled as well as holding that message back.

Because both branches need the same decision, I move their shared body into one private method, ClearByKey, and leave the two conditions exactly as they stand. With the setting on, it performs the same two statements in the same order and does not touch the event arguments, so existing forms see no difference. With it off, it returns before CancelPopup, so an open popup stays open: nothing was cleared, and there is no reason to close it.

There is a cost to suppressing. With the setting off, Delete at the start of the text no longer does anything, even for someone who only wants to trim the first character of what they typed. I accept that, because today the same press wipes the whole value, so no one loses a working edit. Cutting the text or typing over it is not covered; the setting governs the clearing keys and its description says so. SetNull also stays usable from code, as it assigns DBNull directly and never passes through the key handling.

The default of true is stated twice, in the field initialiser and in the DefaultValue attribute, and the two must agree, otherwise the designer would leave out a value that matters. The setter returns early when nothing changes and otherwise calls OnPropertiesChanged, the usual way for a repository item to announce a change. The opening file comment says the value can be cleared from the keyboard without qualification, so it needs to mention the setting, as does the comment on Ctrl+Delete.

A test should pin the default first: a new repository item reports true, and full selection plus Delete gives null. With the setting off, Ctrl+Delete, Delete on a full selection, Delete at position 0 and Backspace after a single character should each leave EditValue at 12 with the key suppressed. Another should call Assign from an item with the setting off and expect false on the target. Backspace inside a real grid cell deserves a try by hand, since the key event probably reaches the editor through its inner text box.

@@ -1,6 +1,7 @@
 /*
- * A grid lookup editor whose value can be cleared from the keyboard, plus the repository item that
- * registers it with the DevExpress editor registry under its own name. The editor starts with null
+ * A grid lookup editor whose value can be cleared from the keyboard, unless AllowKeyClear is turned
+ * off in its properties, plus the repository item that holds this setting and registers the editor
+ * with the DevExpress editor registry under its own name. The editor starts with null
  * NullText and a standard, typable text box; IsNull treats both null and DBNull as empty, and
  * SetNull stores DBNull.
  */
@@ -49,24 +50,38 @@
             EditValue = DBNull.Value;
         }
 
+        /// <summary>
+        /// Handles a key press that asks to empty the editor. Closes the popup and clears the value
+        /// to null, or suppresses the key when AllowKeyClear is off.
+        /// </summary>
+        private void ClearByKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!Properties.AllowKeyClear)
+            {
+                // Also holds back the character message of Backspace, so the text stays as it is.
+                e.SuppressKeyPress = true;
+                return;
+            }
+            this.CancelPopup();
+            EditValue = null;
+        }
+
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             try
             {
-                // Ctrl+Delete closes the popup and clears the value to null.
+                // Ctrl+Delete closes the popup and clears the value to null, if AllowKeyClear is on.
                 if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Delete)
                 {
                     // Ctrl＋Deleteの場合は値をクリアする
-                    this.CancelPopup();
-                    EditValue = null;
+                    ClearByKey(e);
                 }
                 else if (((this.SelectedText.Length == this.Text.Length) && ((e.KeyCode == System.Windows.Forms.Keys.Delete) || (e.KeyCode == System.Windows.Forms.Keys.Back))) ||
                     (((this.Text.Length <= 1) && ((e.KeyCode == System.Windows.Forms.Keys.Back) && (this.SelectionStart == 1))) ||
                     ((e.KeyCode == System.Windows.Forms.Keys.Delete) && (this.SelectionStart == 0))))
                 {
                     // 選択部分が全選択状態、もしくはBackspaceKey or DeleteKeyを押下しており部分的に選択状態ではない場合は値をクリアする
-                    this.CancelPopup();
-                    EditValue = null;
+                    ClearByKey(e);
                 }
                 else
                 {
@@ -122,6 +137,21 @@
             Register();
         }
     
+        private bool allowKeyClear = true;
+
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Whether Ctrl+Delete, Delete and Backspace may clear the value. Covers only these clearing keys.")]
+        public bool AllowKeyClear
+        {
+            get { return allowKeyClear; }
+            set
+            {
+                if (allowKeyClear == value) return;
+                allowKeyClear = value;
+                OnPropertiesChanged();
+            }
+        }
+
         public RepositoryItemSELRIVANGridLookUpEdit():base()
         {
         }
@@ -137,6 +167,19 @@
             get { return EditorName; }
         }
 
+        /// <summary>
+        /// Copies the settings of another item, so in-place editors in a grid follow AllowKeyClear.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+            RepositoryItemSELRIVANGridLookUpEdit source = item as RepositoryItemSELRIVANGridLookUpEdit;
+            if (source != null)
+            {
+                AllowKeyClear = source.AllowKeyClear;
+            }
+        }
+
     }
    
 }
